Transform editing metadata can only ever be switched on over the wire. When it is converted to its protobuf message, a flag that is false is left out, so a receiver cannot tell "not allowed" from "not stated". Reading a message also always produces a fresh object, so there is no way to lay received flags over metadata that already exists. Let callers ask for false flags to be stated explicitly, for property, generator and bare editing metadata alike, and let them apply a received editing message to an existing instance, leaving unstated flags alone. Existing conversions must keep producing exactly what they do now.

The two editing flags, AllowSetFromUserTransform and AllowUnset, travel as optional protobuf fields. The reading side already respects that: it checks HasAllowSetFromUserTransform and HasAllowUnset before copying anything. The writing side does not use the same freedom. It sets a field only when the flag is true, and the value it assigns is the literal true. The summary above it says so openly: a false flag and an unset field look the same on the wire.

For a complete snapshot read into a new object that is harmless, because a new TransformEditingMetadata starts with both flags false. The trouble starts when the receiver already holds editing metadata and wants to bring it up to date. An absent field could mean that the sender forbids the action or that the sender says nothing about it, and the message carries no way to tell. The reader adds a second obstacle: it always constructs its own instance, so the presence checks only ever decide between a received value and the default, never between a received value and one already held.

Both halves are needed for either to be useful. A writer that can state false gains little if the only reader turns absent and false into the same result. A reader that merges into an existing instance can only ever turn flags on if the writer never states false. So I treat them as one feature: an explicit form of ToPb, and an ApplyTo that copies the stated flags onto a target.

Take metadata with AllowSetFromUserTransform true and AllowUnset false. Today ToPb gives a message where the first field is present and true and HasAllowUnset is false. With writeFalseFlags set to true, the first field is the same, but HasAllowUnset becomes true and AllowUnset is false. If that second message is applied to an instance whose AllowUnset is currently true, the flag goes to false. If the first message is applied to the same instance, AllowUnset stays true, because nothing was said about it.

I do not want to write false flags unconditionally, although that would be the shortest change. It would alter the bytes that every present caller sends, and any peer that looks at field presence would start seeing something different. The explicit form is therefore opt-in. The condition becomes "the flag is true or false flags were requested", and the assigned value is the flag itself instead of a constant. With the argument false, the condition reduces to the present one and the assigned value can only be true, so the message is identical.

I also prefer separate overloads over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's signature, which breaks already built assemblies and places where the method is passed as a delegate taking one argument. Keeping the one-argument methods and having them forward with false avoids both. The forwarding is written as a plain static call, ToPb(m, false), which resolves inside this class on the type of the argument.

The choice has to reach the property and generator conversions as well, because their Edit part is produced by the editing overload. If only the bare editing conversion had the explicit form, someone sending a whole property would have to build the message and then replace its Edit by hand. Passing the argument through keeps the three levels consistent. The Base part still comes from ToBasePb exactly as before, so the argument concerns the editing flags only, and I want the comments on those overloads to say that it does not affect the shared base fields.

On the reading side, the presence checks move into ApplyTo, and FromPb for editing metadata calls it on a newly created instance. That keeps a single place that knows which fields exist, so a future flag cannot be honoured by one route and forgotten by the other. The result of FromPb does not change: a message with AllowUnset true and nothing else still gives AllowUnset true and AllowSetFromUserTransform false. An explicit false read through FromPb also gives false, which means a peer that only uses the existing reader gets the same object from either form of message.

Null handling needs a decision. A property or generator message may have no Edit at all, and the natural use is to apply whatever Edit arrived to the metadata already held. A missing message states nothing, so ApplyTo returns without touching the target, which matches how a message with no fields present behaves. The conversions go on returning null for null, including the new overloads, since the check sits in the overload that does the work. The opening comment says that each method returns null for null input; ApplyTo returns nothing, so that sentence needs adjusting.

ApplyTo changes the target in place and gives no notification of its own. Whether anything that displays the metadata has to be told about the change is for the caller to settle, and probably depends on how that metadata is held. I do not add a merge for the whole property message here, because names, ordering and visibility raise separate questions about what an absent value should mean.

Tests should pin down the opt-in boundary first: for all four combinations of the two flags, the one-argument ToPb marks only true flags as present, while the explicit form marks both as present with the right values. The same check belongs on the Edit of a converted property and generator, along with a null Edit staying null. For ApplyTo, the cases worth having are a stated false clearing a true flag, an absent field leaving a true flag alone, and a null message changing nothing. A round trip through FromPb with either form should give equal flags.

@@ -1,7 +1,8 @@
 /*
  * Maps transform property, generator and editing metadata between the protobuf LiveTypes messages
- * and the in-memory classes, in both directions. Each method returns null for null input. The
+ * and the in-memory classes, in both directions. Each conversion returns null for null input. The
  * property and generator versions hand their editing part to the editing-metadata overload.
+ * ApplyTo lays received editing flags over existing metadata and ignores a null message.
  */
 using Google.Protobuf.Collections;
 using Velletra.Comm.Comm;
@@ -62,17 +63,38 @@
 			if(pb == null)
 				return null;
 
+			// Absent fields keep the false defaults of the new instance.
 			var ret = new TransformEditingMetadata();
-			// Each flag is copied only when its optional field is present, so absent fields keep
-			// the false defaults.
-			if (pb.HasAllowSetFromUserTransform)
-				ret.AllowSetFromUserTransform = pb.AllowSetFromUserTransform;
-			if (pb.HasAllowUnset)
-				ret.AllowUnset = pb.AllowUnset;
+			pb.ApplyTo(ret);
 			return ret;
 		}
 
+		/// <summary>
+		/// Copies the flags stated in the message onto an existing instance. Flags whose optional
+		/// field is absent keep the value they have in the target, and a null message changes
+		/// nothing. To switch a flag off this way, the sender has to write its false flags.
+		/// </summary>
+		public static void ApplyTo(this LiveTypes.TransformEditingMetadata pb, TransformEditingMetadata target)
+		{
+			if (pb == null)
+				return;
+
+			if (pb.HasAllowSetFromUserTransform)
+				target.AllowSetFromUserTransform = pb.AllowSetFromUserTransform;
+			if (pb.HasAllowUnset)
+				target.AllowUnset = pb.AllowUnset;
+		}
+
 		public static LiveTypes.TransformPropertyMetadata ToPb(this TransformPropertyMetadata m)
+		{
+			return ToPb(m, false);
+		}
+
+		/// <summary>
+		/// When writeFalseFlags is true, the Edit part states its false flags as well. The shared
+		/// base fields are not affected.
+		/// </summary>
+		public static LiveTypes.TransformPropertyMetadata ToPb(this TransformPropertyMetadata m, bool writeFalseFlags)
 		{
 			if(m == null) return null;
 			// ToBasePb writes the shared base fields. A null Edit gives a null Edit message,
@@ -80,17 +102,26 @@
 			return new LiveTypes.TransformPropertyMetadata()
 			{
 				Base = m.ToBasePb(),
-				Edit = m?.Edit.ToPb()
+				Edit = m?.Edit.ToPb(writeFalseFlags)
 			};
 		}
 
 		public static LiveTypes.TransformGeneratorMetadata ToPb(this TransformGeneratorMetadata m)
 		{
+			return ToPb(m, false);
+		}
+
+		/// <summary>
+		/// When writeFalseFlags is true, the Edit part states its false flags as well. The shared
+		/// base fields are not affected.
+		/// </summary>
+		public static LiveTypes.TransformGeneratorMetadata ToPb(this TransformGeneratorMetadata m, bool writeFalseFlags)
+		{
 			if (m == null) return null;
 			return new LiveTypes.TransformGeneratorMetadata()
 			{
 				Base = m.ToBasePb(),
-				Edit = m?.Edit.ToPb()
+				Edit = m?.Edit.ToPb(writeFalseFlags)
 			};
 		}
 
@@ -100,12 +131,21 @@
 		/// </summary>
 		public static LiveTypes.TransformEditingMetadata ToPb(this TransformEditingMetadata m)
 		{
+			return ToPb(m, false);
+		}
+
+		/// <summary>
+		/// When writeFalseFlags is true, false flags are written too, so a receiver can tell them
+		/// from unset fields and ApplyTo can switch them off. Otherwise only true flags are written.
+		/// </summary>
+		public static LiveTypes.TransformEditingMetadata ToPb(this TransformEditingMetadata m, bool writeFalseFlags)
+		{
 			if (m == null) return null;
 			LiveTypes.TransformEditingMetadata ret = new LiveTypes.TransformEditingMetadata();
-			if (m.AllowSetFromUserTransform)
-				ret.AllowSetFromUserTransform = true;
-			if (m.AllowUnset)
-				ret.AllowUnset = true;
+			if (m.AllowSetFromUserTransform || writeFalseFlags)
+				ret.AllowSetFromUserTransform = m.AllowSetFromUserTransform;
+			if (m.AllowUnset || writeFalseFlags)
+				ret.AllowUnset = m.AllowUnset;
 			return ret;
 		}
 	}
